During enrollment the fingerprint unit is supposed to stay locked for the whole run, so that no other biometric app can take capture while sub-factors are probed. When the first enrollment attempt fails and the session is reopened for a retry, the new session never locks the unit again. The rest of the enrollment then runs unprotected. At the end, the cleanup sends an unlock for a lock the current session never took.

The unit lock should survive a session reopen. Cleanup should release only a lock that is actually held, on the unit that was locked.

Enrollment opens a fresh session and looks up the unit with FindUnit. It calls WinBio.WinBioLockUnit on that session right away, and the comment explains why: no other WinBio app should grab capture mid-probe. It then loops over the sub-factor try order. When WinBioEnrollBegin fails for a sub-factor, it sleeps, calls CloseSession, reopens with EnsureSession and tries once more. That reopen is where the lock is lost. A unit lock belongs to the session that took it, so closing the session releases it. Nothing locks the unit again on the replacement session, and from that point the captures run on an unlocked unit, which is exactly what the comment set out to prevent.

The cleanup in RunEnroll's finally has a matching problem. It unlocks whenever _sessionOpen is true and FindUnit succeeds. It never asks whether this session took a lock, and it unlocks whatever unit FindUnit picks at that moment rather than the one that was locked. After a retry, it sends WinBioUnlockUnit on a session that never locked anything. If the lock call failed at the start, the return value was ignored, and the finally still issues an unlock. FindUnit also enumerates the units again, so if the unit list changed in the meantime the unlock could go to a different unit than the lock.

Take a concrete case: enroll 2. The try order is {2, 0}. Say WinBioEnrollBegin on sub-factor 2 fails with a stale session. Today the session is closed, which drops the lock, and then reopened. The retry on sub-factor 2 succeeds, and every capture runs on the new, unlocked session. When enrollDone is emitted, the finally calls WinBioUnlockUnit on that new session for a lock it never held. With the fix, the reopen is followed straight away by a new lock on the same unit id, so the captures are protected. The finally then releases that lock on the session that holds it.

A second case is when both begins fail and the reopen inside the loop also fails. The loop breaks with the session already closed, and the hr check then calls CloseSession and emits the begin-failed error. Today the finally skips the unlock only because _sessionOpen happens to be false. With the fix the lock record has already been cleared by CloseSession, so the finally does nothing, and it would do nothing even if a session were open.

The approach is to record the lock where it is taken. I add two static fields next to _session and _sessionOpen: _unitLocked, and _lockedUnit holding the unit id. They sit there because their lifetime is tied to the session. A small LockUnit helper calls WinBioLockUnit on the current session and sets _unitLocked only when the call returns Ok, remembering the unit id. An UnlockUnit helper unlocks _lockedUnit only when _unitLocked and _sessionOpen are both true, and then clears the flag. CloseSession also clears _unitLocked, because closing a session ends its lock. Keeping that rule in one place means every path that drops the session, including EmitStatus and the early returns, leaves the record correct.

An alternative would be to put WinBioLockUnit inside EnsureSession so every session comes up locked. That is wrong for this file. Identify, delete and the status probe all use EnsureSession, and they must not lock the sensor. Identify in particular runs indefinitely, and holding a lock there would starve other apps. The lock belongs only to enrollment, so re-locking happens only at the one reopen inside the enroll retry loop.

I keep the current behaviour that a failed lock does not abort enrollment. Today the return value is ignored and enrollment goes on. Turning that into an enrollError would change what the client sees, and the task is only about keeping a lock that was taken and not releasing one that wasn't. A failed lock is simply recorded as not held, so the finally won't try to undo it. LockUnit also returns false without calling the API when no session is open. That cannot happen at the two call sites, but it keeps the helper honest.

Two comments need updating. The summary on RunEnroll says the finally unlocks when a session is open and a unit can be found, which will no longer be true. It should say the finally releases the lock only if the current session holds it. The summary on CloseSession says it does nothing unless a session is open, but it will now also clear the lock record. The summary on the new fields explains that the lock is per session.

All of this runs on the worker thread. The only other caller of CloseSession is the main thread, in EmitStatus when _busy is false and at exit. So the new fields need no locking, the same as _sessionOpen. The JSON events and their order do not change.

A test should force WinBioEnrollBegin to fail once and then succeed. It should check that WinBioLockUnit is called on both sessions, and that exactly one WinBioUnlockUnit is issued, on the second session with the original unit id. It should also check that when the lock call fails, no unlock is issued at all.

@@ -45,6 +45,12 @@
         private static uint _session;
         private static bool _sessionOpen;
         /// <summary>
+        /// True while the current session holds a WinBioLockUnit on _lockedUnit. A lock belongs to
+        /// the session that took it, so CloseSession clears this flag.
+        /// </summary>
+        private static bool _unitLocked;
+        private static uint _lockedUnit;
+        /// <summary>
         /// StartWorker sets this before the thread starts and clears it in the thread's finally. It
         /// is volatile because the main loop reads it while a worker writes it.
         /// </summary>
@@ -283,11 +289,35 @@
         }
 
         /// <summary>
-        /// Safe to call repeatedly: it does nothing unless a session is marked open.
+        /// Safe to call repeatedly: it closes nothing unless a session is marked open. Any unit
+        /// lock ends with the session, so the lock record is cleared as well.
         /// </summary>
         static void CloseSession()
         {
             if (_sessionOpen) { WinBio.WinBioCloseSession(_session); _sessionOpen = false; }
+            _unitLocked = false;
+        }
+
+        /// <summary>
+        /// Locks the unit on the current session and remembers which unit it was, so the unlock
+        /// later goes to the same unit on the same session. A failed lock is recorded as not held.
+        /// </summary>
+        static bool LockUnit(uint unitId)
+        {
+            if (!_sessionOpen) return false;
+            int hr = WinBio.WinBioLockUnit(_session, unitId);
+            _unitLocked = hr == WinBio.Ok;
+            if (_unitLocked) _lockedUnit = unitId;
+            return _unitLocked;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by LockUnit; does nothing when the current session holds none.
+        /// </summary>
+        static void UnlockUnit()
+        {
+            if (_unitLocked && _sessionOpen) WinBio.WinBioUnlockUnit(_session, _lockedUnit);
+            _unitLocked = false;
         }
 
         /// <summary>
@@ -380,8 +410,8 @@
         }
 
         /// <summary>
-        /// The finally unlocks the unit only if a session is still open and a unit can be found,
-        /// then closes the focus window, whether enrollment succeeded, failed or threw.
+        /// The finally releases the unit lock only if the current session still holds it, then
+        /// closes the focus window, whether enrollment succeeded, failed or threw.
         /// </summary>
         static void RunEnroll(int slot, int forcedSub)
         {
@@ -394,8 +424,7 @@
             }
             finally
             {
-                WinBio.UnitSchema unit;
-                if (_sessionOpen && FindUnit(out unit)) WinBio.WinBioUnlockUnit(_session, unit.UnitId);
+                UnlockUnit();
                 CloseFocusWindow();
             }
         }
@@ -424,7 +453,7 @@
 
             // Lock the sensor right away (before sub-finger probing) so no other
             // WinBio app can grab capture mid-probe.
-            WinBio.WinBioLockUnit(_session, unit.UnitId);
+            LockUnit(unit.UnitId);
 
             // Without a forced value, the finger slot is clamped to 1 through 4 and then 0 is
             // tried. For example, slot 7 gives {4, 0} and slot 0 gives {1, 0}. A forced value is
@@ -452,6 +481,8 @@
                 // If the reopen fails, hr still holds the failure code, so the check below reports
                 // the log.
                 if (!EnsureSession(out err)) break;
+                // The lock went away with the old session; take it again on the new one.
+                LockUnit(unit.UnitId);
                 hr = WinBio.WinBioEnrollBegin(_session, sub, unit.UnitId);
                 if (hr == WinBio.Ok)
                 {
